Regions in the compared documents cannot be nested. Each document remembers only one open region, so starting an inner region makes it forget the outer one. The outer region's stop is then silently ignored, leaving a start marker with no end.

Callers should be able to opt in to nesting, where each stop closes the most recently opened region and unnamed regions count too. They should also be able to ask how many regions are still open in each document. Nesting is off by default, and without it regions must behave exactly as they do today.

AddRegion stores a region as two markers, and the start and the stop may arrive in separate calls. What links them is one string per document, m_sOpeningRegionNameFirst or m_sOpeningRegionNameSecond. A start assigns sName to that string, and a stop uses the string as the name of its marker, then sets it back to String.Empty once the marker is stored. One string can remember only one open region.

The trouble appears as soon as a region is started inside another. Take the first document with a start for "A" at offset 0, then a call for "B" carrying both flags over offsets 100 to 119, then a stop at offset 199. The first call sets the string to "A". The second overwrites it with "B", stores both markers of "B" and leaves the string empty. The third finds String.Empty, skips the whole stop branch and returns null. The collection holds a start marker for "A" and nothing that ends it.

This is an easy sequence to reach. The header comment says AppendBlock marks a region over new text before appending it, so a caller who opens a section and then appends a smaller piece with its own region gets exactly this order of calls. Nothing signals the loss except a null return, which also means a refused marker or a missing flag.

The natural structure is a stack of names per document. A start pushes, a stop looks at the top name and pops it after its marker is stored. With the same three calls, "A" is pushed, "B" is pushed and popped within the second call, and the stop at 199 finds "A" on top, stores a stop marker named "A" at 199 and leaves the stack empty.

I do not want this to become the only behaviour. Today a start that follows an unclosed start simply replaces it, and some caller may lean on that by never closing a region. If nesting were always on, a later stray stop that is ignored today would suddenly close that abandoned region. So nesting is a property, NestedRegions, false by default. The program builds CNSComparedDocs directly for a report and for the schema comparison panel, and those constructions keep working with no change of their own.

Another route is to match a stop to its region by the sName it passes. The summary on AddRegion rules that out: the stop marker takes the name given at the start, whatever sName the stop call passes. Callers may therefore pass anything at the stop, and matching on it would break that promise. Closing the innermost region keeps the rule intact and needs no new argument.

I prefer one storage for both modes over keeping the strings beside the stacks. Without nesting, a start clears the stack and then pushes, so a start leaves at most one name there, just as the string holds one. Two parallel records of the same fact would need resetting in step in AddRegion and in ClearRegions, which is where mistakes creep in.

The empty name needs care, because String.Empty doubles as the mark for "nothing open". Today a start with an empty name after "A" leaves the string empty, so the next stop is ignored. Without nesting I keep that result by clearing the stack and pushing only when sName differs from String.Empty. A null name differs from String.Empty under the present comparison, so it counts as open and its stop marker gets a null name; the non-generic Stack accepts null, so that also carries over.

With nesting the same rule would do harm. If an unnamed inner region were not pushed, its stop would find "A" on top and close the outer region early. So in that mode every start is pushed, and an unnamed region gets its own stop marker with an empty name. That is a visible difference between the modes, and the property's comment should state it.

Failures keep their present handling. A start records its name even when AddBlock returns null, and I keep that, since in nested mode it is also what keeps starts and stops paired. A stop whose AddBlock returns null leaves its region open for another try, which is why I peek first and pop only after the marker exists. One thing still has to be checked: whether the offset collection accepts two markers at the same offset. If it refuses, an outer region stopping exactly where the inner one stops stays open until it is stopped at a different offset.

That possibility, and nesting in general, makes it useful to see what is pending. Once several regions can be open, a caller finishing a document needs to know how many stops are due. OpenRegionCountFirst and OpenRegionCountSecond return the two stack counts, following the First and Second pairing of the other properties. I keep them, and NestedRegions, on the class alone, because adding members to ICNSComparedDocs would put a burden on anything else that implements it.

ClearRegions must forget all open names of its document and not only the latest, or a stop after a clear could close a region begun in the old text. A small private helper picks the stack by the same rule as elsewhere, with anything other than DocSecond meaning the first document, and ClearRegions empties that stack before it touches the collections. The stacks are created by field initialisers, which C# runs before the base constructor, so they exist even if the base class reaches ClearRegions during construction.

Switching the property off while regions are open raises a small question. I could trim the stacks in the setter, but that would discard regions silently, which is the very thing being cured. Instead the setter only changes the flag: regions already open can still be closed one by one, and the next start drops whatever remains, as any start does without nesting.

Tests should pin both modes with the sequence above: with the property off, the stop at 199 returns null and the count is 0; with it on, the stop returns a marker named "A", and the count goes 1, 1, 0 over the three calls. Further cases worth fixing are an unnamed inner region in each mode, two starts followed by ClearRegions and a stop that must be ignored, and regions open in one document leaving the other's count at 0. A start for "A" then "B" with the property off should still give one stop marker named "B" and ignore a second stop.

@@ -4,8 +4,10 @@
  * correspondences, regions and region correspondences. The constructor creates them empty, and
  * Dispose, ClearText, SetText and the Clear methods empty them. AppendBlock marks a region over
  * new text, appends the text, then records a block at its last offset. AddRegion builds a region
- * from a start marker and a later stop marker, carrying the pending region name per document
- * between calls. Any document object that is not DocSecond is handled as the first document.
+ * from a start marker and a later stop marker, carrying the names of open regions per document
+ * between calls. Only one region per document can be open at a time unless NestedRegions is set;
+ * then regions may be opened inside each other. Any document object that is not DocSecond is
+ * handled as the first document.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,44 @@
                 this.m_correspondencesSecond = value;
             }
         }//get/set
+
+        /// <summary>
+        /// Lets regions be opened inside each other. When false, which is the default, a new start
+        /// replaces the region that is still open, and a region with an empty name never counts as
+        /// open. When true, each stop closes the innermost open region, unnamed regions included.
+        /// Switching back to false keeps the regions already open until they are stopped or until
+        /// the next start drops them.
+        /// </summary>
+        public virtual bool NestedRegions
+        {
+            get {
+                return m_bNestedRegions;
+            }
+            set
+            {
+                this.m_bNestedRegions = value;
+            }
+        }//NestedRegions
+
+        /// <summary>
+        /// Number of regions in the first document that were started and not stopped yet.
+        /// </summary>
+        public virtual int OpenRegionCountFirst
+        {
+            get {
+                return m_openRegionsFirst.Count;
+            }
+        }//OpenRegionCountFirst
+
+        /// <summary>
+        /// Number of regions in the second document that were started and not stopped yet.
+        /// </summary>
+        public virtual int OpenRegionCountSecond
+        {
+            get {
+                return m_openRegionsSecond.Count;
+            }
+        }//OpenRegionCountSecond
 
         #endregion [ -- Public Properties -- ]
 
@@ -451,7 +491,9 @@
         /// A region is stored as two marker blocks in one collection: a start marker at
         /// nStartOffset and a stop marker at nStopOffset. Start and stop may come in separate
         /// calls. The name given at start is kept per document and used for the stop marker,
-        /// whatever sName the stop call passes.
+        /// whatever sName the stop call passes. With NestedRegions set, a start inside an open
+        /// region keeps the outer one open, and a stop takes the name of the innermost region.
+        /// Without it, a start replaces the region that is still open.
         /// </summary>
         public virtual ICNSOffsetBlock AddRegion(Object oDocument, int nStartOffset, int nStopOffset,
             String sName, ICNSOffsetBlock_States ioffsetblocks_States,
@@ -471,6 +513,7 @@
             }//if(oDocument==DocSecond)...else
 
             ICNSOffsetBlock ioffsetblock = null;
+            Stack openRegions = GetOpenRegions(oDocument);
             // Without ICN_AddRegion nothing is added and null is returned.
             if(0 == ((ICNSOffsetBlock_States)ioffsetblocks_States & ICNSOffsetBlock_States.ICN_AddRegion))
                 return null;
@@ -482,11 +525,14 @@
                 ICNSOffsetBlock_States ioffsetblocks_StatesX = ioffsetblocks_States & ~(ICNSOffsetBlock_States.ICN_StopAddRegion);
                 ioffsetblock = iregions.AddBlock(nStartOffset, sName,
                     ioffsetblocks_StatesX, ioffsetblockParent, sLabel);
-                // The opening name is recorded even when AddBlock returned null.
-                if(oDocument==DocSecond)
-                    m_sOpeningRegionNameSecond = sName;
-                else
-                    m_sOpeningRegionNameFirst = sName;
+                // The opening name is recorded even when AddBlock returned null. Without nesting
+                // it replaces whatever was open, and an empty name opens nothing. With nesting
+                // every start is recorded, an unnamed one too, so that its stop does not close
+                // the region around it.
+                if(!m_bNestedRegions)
+                    openRegions.Clear();
+                if(m_bNestedRegions || sName!=String.Empty)
+                    openRegions.Push(sName);
 
                 if(null!=ioffsetblock && 0 != ((ICNSOffsetBlock_States)ioffsetblocks_States & ICNSOffsetBlock_States.ICN_AddBlockCorrespond))
                 {
@@ -498,28 +544,24 @@
             {
                 // A stop is ignored when no region is open for this document, such as a stop with
                 // no prior start, or a second stop after the first one closed the region.
-                if((oDocument==DocSecond && m_sOpeningRegionNameSecond!=String.Empty)
-                    || (oDocument!=DocSecond && m_sOpeningRegionNameFirst!=String.Empty))
+                if(openRegions.Count>0)
                 {
                     ICNSOffsetBlock_States ioffsetblocks_StatesX = ioffsetblocks_States & ~(ICNSOffsetBlock_States.ICN_StartAddRegion);
-                    ioffsetblock = iregions.AddBlock(nStopOffset,
-                        (oDocument==DocSecond) ? m_sOpeningRegionNameSecond : m_sOpeningRegionNameFirst,
+                    // The top of the stack is the region opened last.
+                    ioffsetblock = iregions.AddBlock(nStopOffset, (String)openRegions.Peek(),
                         ioffsetblocks_StatesX, ioffsetblockParent, sLabel);
                     if(null!=ioffsetblock)
                     {
-                        // The open name is cleared only once the stop marker is stored, so a
+                        // The open name is removed only once the stop marker is stored, so a
                         // failed stop leaves the region open for another try.
-                        if(oDocument==DocSecond)
-                            m_sOpeningRegionNameSecond = String.Empty;
-                        else
-                            m_sOpeningRegionNameFirst = String.Empty;
+                        openRegions.Pop();
 
                         if(0 != ((ICNSOffsetBlock_States)ioffsetblocks_States & ICNSOffsetBlock_States.ICN_AddBlockCorrespond))
                         {
                             iregionsCorrespond.AddBlock(ioffsetblock);
                         }//if(0 != ((ICNSOffsetBlock_States)ioffsetblocks_States & ICNSOffsetBlock_States.ICN_AddBlockCorrespond))
                     }//if(null!=ioffsetblock)
-                }//if(oDocument==DocSecond && m_sOpeningRegionNameSecond!=String.Empty)...
+                }//if(openRegions.Count>0)
             }//if(0 != ((ICNSOffsetBlock_States)ioffsetblocks_States & ICNSOffsetBlock_States.ICN_StopAddRegion))
 
             // With both flags in one call, the stop marker is returned; with only the start flag,
@@ -538,14 +580,14 @@
         }//ClearRegionsSecond()
         
         /// <summary>
-        /// Besides emptying both region collections, this forgets any open region name, so a later
-        /// stop cannot close a region begun in the old text.
+        /// Besides emptying both region collections, this forgets every open region name, nested
+        /// ones included, so a later stop cannot close a region begun in the old text.
         /// </summary>
         public virtual void ClearRegions(Object oDocument) 
         {
+            GetOpenRegions(oDocument).Clear();
             if(oDocument==DocSecond)
             {
-                m_sOpeningRegionNameSecond = String.Empty;
                 if(null!=m_regionsSecond)
                     ((IDictionary)m_regionsSecond).Clear();
                 if(null!=m_correspondRegsSecond)
@@ -553,7 +595,6 @@
             }
             else
             {
-                m_sOpeningRegionNameFirst = String.Empty;
                 if(null!=m_regionsFirst)
                     ((IDictionary)m_regionsFirst).Clear();
                 if(null!=m_correspondRegsFirst)
@@ -596,6 +637,15 @@
 
             return ioffsetblock;
         }//AddBlock()
+
+        /// <summary>
+        /// Names of the open regions of one document. As elsewhere, any object other than
+        /// DocSecond selects the first document.
+        /// </summary>
+        private Stack GetOpenRegions(Object oDocument)
+        {
+            return (oDocument==DocSecond) ? m_openRegionsSecond : m_openRegionsFirst;
+        }//GetOpenRegions()
         #endregion [ -- Private Methods -- ]
         #region [ -- Private Variables -- ]
         private bool m_bHighlightExtended;
@@ -609,11 +659,15 @@
         private ICNSOffsetBlocks m_correspondRegsFirst;
         private ICNSOffsetBlocks m_correspondRegsSecond;
         /// <summary>
-        /// Name of the region whose start marker was added and whose stop marker has not been yet;
-        /// String.Empty means no region is open.
-        /// </summary>
-        private string m_sOpeningRegionNameFirst = String.Empty;
-        private string m_sOpeningRegionNameSecond = String.Empty;
+        /// Names of the regions that were started and not stopped yet, the innermost on top; an
+        /// empty stack means no region is open. Without nesting a start leaves at most one name.
+        /// </summary>
+        private readonly Stack m_openRegionsFirst = new Stack();
+        private readonly Stack m_openRegionsSecond = new Stack();
+        /// <summary>
+        /// True when a start inside an open region keeps the outer region open.
+        /// </summary>
+        private bool m_bNestedRegions = false;
         #endregion [ -- Private Variables -- ]
     }//CNSComparedDocs
 }
